Views bound to a sound element can show stale data. Today the sound and icon properties announce changes when a Uri or a non-empty file name is set, but not when the values change in other ways. Switching the background image on or off announces only the flag, and clearing the icon file name announces nothing. Nor do the moves between package, temporary directory and clipboard, or image compression. Whenever one of these changes what the sound or icon properties return, listeners should be told. Stored XML, remembered original names, return values and existing notifications must stay as they are.

The class publishes one sound Uri through several properties: SoundUri, SoundUriAsString, SoundFileName and OriginalSoundFileName. The icon has the same four. The Uri setters and the file name setters already treat each group as a unit: they update the remembered original name, which raises its own notification, and then raise the other three names. Anything bound to the element therefore follows a change that comes in through those setters.

The trouble is that the setters are not the only way the values change. CompressResources, CopyResourcesToPackage and CopyResourceForClipboard hand the private Uri fields to helpers by reference, and CopyResourcesToTemp assigns the fields directly. Whatever comes back lands in the field without a word to listeners. A view that read the Uri before the call keeps showing it afterwards, although a fresh read gives something else.

HasBackgroundImage has the same gap from the other side. Its own comment says the icon properties reappear when the flag is set back to true, so the flag decides what they return. Yet the setter raises only "HasBackgroundImage". Take a stored icon C:\Bilder\pic.png with the flag going from true to false. IconFileName goes from pic.png to an empty string, but a listener hears about the flag alone and keeps pic.png. With the new setter it hears "HasBackgroundImage" first and then the four icon names, so it reads the empty value.

IconFileName has a silent branch as well. A null or empty name sets the icon Uri to null and raises nothing, which the present comment states openly. With the same picture and the flag true, assigning an empty string leaves bound views on pic.png. Under the new code the Uri becomes null just the same, the remembered original name is still left alone, and the four icon names are raised.

I want one place that knows which names belong together, because the present silence comes from having to repeat that list by hand. AnnounceSound and AnnounceIcon each raise four names, with the original name first. That is the sequence the four existing setters produce today: the original-name setter raises its event, then the three others follow. So those setters can store the original name in the field and call the helper, and a listener sees the same names, in the same order, the same number of times.

For the resource methods the obvious shortcut is to assign through the SoundUri and IconUri setters, but that would be wrong. Those setters recompute the remembered original name from the new Uri. When a file moves into the temporary directory or the package, its new name is probably a generated one, and the name the user once chose would be overwritten by it. The move has to take over the Uri and leave the remembered name alone, as it does now.

That is the job of TakeOverSoundUri and TakeOverIconUri. They store the Uri, never touch the original-name fields, and announce only if something really differs. The resource methods give the helper a local variable by reference and pass the result on. A side effect is that a helper which throws after replacing its argument no longer leaves the new value in the field. I consider that harmless, since the call has failed either way.

The comparison matters because raising events for nothing is not free. Listeners probably include code that treats a notification as a modification, and copying an element to the clipboard should not look like a change when the helper hands the same Uri back. Uri comparison goes by value, so an equal but newly created Uri also stays quiet. For the icon there is a second condition: with HasBackgroundImage false, a replaced Uri changes nothing a listener could read, so it is stored silently.

CopyResourcesToTemp is the exception, and there I announce both groups unconditionally. The base call probably sets the temporary path, and IconUriAsString and the original names depend on that path, not only on the Uri. A comparison of Uris alone could miss such a change. Loading a package is also the moment when an extra refresh does the least harm.

The missing-file branches in CopyResourcesToPackage need care. Suppose the sound is C:\Musik\lied.wav and the file has been deleted. Today the method logs the warning, stores the placeholder name, sets the Uri to null and ends up returning false, and nobody is notified. Afterwards all of that is the same, except that the four sound names are raised. For a missing picture the icon is dropped first and the flag switched off second. With the flag true, the icon names go out once with the drop. By then no icon is stored, so switching the flag off adds only its own name and nothing is announced twice.

The flag setter itself keeps raising "HasBackgroundImage" on every assignment, even when the value is the same, because that is what it does now. The icon names go out only when the flag really flips and an icon is stored. Setting true on an element without a picture therefore behaves as before.

Some things I deliberately leave alone. Setting IconUri while the flag is false still makes the remembered original name an empty string. That is a separate question about which name to keep, and changing it would alter stored data. CompressImage may also shrink a picture in place and keep its Uri; no property value changes then, so nothing is announced. Whether it works that way still has to be checked.

Two effects on the surrounding program deserve a look. After packing, a live view would now follow the element to the Uri inside the package, where before it kept the old one. Saving probably works on a copy, so this should not show, but it has to be confirmed. The XML side is unaffected: DisplayElement registers Sound for serialization by type, the new members are private methods, and no serialized property, order or field changes.

A test should attach a handler and record names. It should pin that toggling the flag with a stored icon gives the flag followed by the four icon names, that toggling it without an icon gives the flag alone, and that clearing IconFileName raises the icon names only while the flag is true. It should also pin that packing a sound whose file is missing returns false and raises the sound names. A last check should confirm that assigning SoundUri and IconUri still gives exactly four notifications with the original name first, so the shared helpers cannot drift from today's order.

@@ -88,13 +88,9 @@
                 // The Uri is stored first because SoundFileName derives its name from it; that
                 // derived name then becomes the remembered original name.
                 m_oSoundUri = value;
-                OriginalSoundFileName = SoundFileName;
-
-                // All three views of the same Uri are announced, so bindings to the string form
-                // and the file name refresh too.
-                OnPropertyChanged("SoundUriAsString");
-                OnPropertyChanged("SoundUri");
-                OnPropertyChanged("SoundFileName");
+                m_strOriginalSoundFileName = SoundFileName;
+
+                AnnounceSound();
             }
         }
 
@@ -121,11 +117,9 @@
                 // The name is turned back into a relative Uri under ResourcePath, the inverse of
                 // the getter's relative branch.
                 m_oSoundUri = new Uri(ExerciseChain.ResourcePath + value, UriKind.Relative);
-                OriginalSoundFileName = value;
-
-                OnPropertyChanged("SoundUriAsString");
-                OnPropertyChanged("SoundUri");
-                OnPropertyChanged("SoundFileName");
+                m_strOriginalSoundFileName = value;
+
+                AnnounceSound();
             }
         }
 
@@ -163,11 +157,9 @@
                 m_oIconUri = value;
                 // The original name is derived through IconFileName, so if HasBackgroundImage is
                 // false at this moment, it becomes an empty string.
-                OriginalIconFileName = IconFileName;
-
-                OnPropertyChanged("IconUriAsString");
-                OnPropertyChanged("IconUri");
-                OnPropertyChanged("IconFileName");
+                m_strOriginalIconString = IconFileName;
+
+                AnnounceIcon();
             }
         }
 
@@ -196,16 +188,14 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     m_oIconUri = new Uri(ExerciseChain.ResourcePath + value, UriKind.Relative);
-                    OriginalIconFileName = value;
-
-                    OnPropertyChanged("IconUriAsString");
-                    OnPropertyChanged("IconUri");
-                    OnPropertyChanged("IconFileName");
+                    m_strOriginalIconString = value;
+
+                    AnnounceIcon();
                     return;
                 }
-                // A null or empty name clears the icon without any change notification and leaves
-                // the remembered original icon name untouched.
-                m_oIconUri = null;
+                // A null or empty name clears the icon and leaves the remembered original icon
+                // name untouched. Listeners are told only if an icon was visible until now.
+                TakeOverIconUri(null);
                 
               
             }
@@ -319,9 +309,15 @@
             set
             {
                     // Only the flag changes; the icon Uri stays in place, so the icon properties
-                    // reappear when the flag is set back to true.
+                    // reappear when the flag is set back to true. With a stored icon, flipping the
+                    // flag changes what these properties return, so they are announced as well.
+                    bool bIconAffected = (m_bHasBackgroundImage != value) && (m_oIconUri != null);
                     m_bHasBackgroundImage = value;
-                    OnPropertyChanged("HasBackgroundImage");  
+                    OnPropertyChanged("HasBackgroundImage");
+                    if (bIconAffected)
+                    {
+                        AnnounceIcon();
+                    }
             }
         }
 
@@ -370,10 +366,11 @@
             // CompressImage gets the Uri by reference and may replace it.
             if (m_oIconUri != null && File.Exists(m_oIconUri.LocalPath))
             {
+                Uri oIconUri = m_oIconUri;
                 // Without a fixed element size, the image is fitted to the given maxima directly.
                 if (Double.IsNaN(this.Width) || Double.IsNaN(this.Height))
                 {
-                    Exercise.CompressImage(ref m_oIconUri, m_strTempPath, iMaxWidth, iMaxHeight, oStretch);
+                    Exercise.CompressImage(ref oIconUri, m_strTempPath, iMaxWidth, iMaxHeight, oStretch);
                 }
                 else
                 {
@@ -391,8 +388,9 @@
                         dwidth = this.Width;
                         dheight = this.Height;
                     }
-                    Exercise.CompressImage(ref m_oIconUri , m_strTempPath, dwidth, dheight, oStretch);
-                }
+                    Exercise.CompressImage(ref oIconUri, m_strTempPath, dwidth, dheight, oStretch);
+                }
+                TakeOverIconUri(oIconUri);
             }
         }
 
@@ -407,14 +405,16 @@
             // A missing file also drops the Uri and records a placeholder original name.
             if (m_oSoundUri != null && File.Exists(m_oSoundUri.LocalPath))
             {
-                Exercise.CopySingleResourceToPackage(oPackage, ref m_oSoundUri, m_strTempPath);
+                Uri oSoundUri = m_oSoundUri;
+                Exercise.CopySingleResourceToPackage(oPackage, ref oSoundUri, m_strTempPath);
+                TakeOverSoundUri(oSoundUri);
             }
             else if (m_oSoundUri != null)
             {
                 bRet = false;
                 log.Warn("Die Resource für ein Tonobjektes konnte nicht gefunden werden: " + m_oSoundUri.LocalPath);
                 m_strOriginalSoundFileName = "Fehlende Tondatei";
-                m_oSoundUri = null;
+                TakeOverSoundUri(null);
 
             }
             else
@@ -424,18 +424,20 @@
             }
             
             // The picture is optional, so no Uri leaves the result unchanged. A Uri whose file is
-            // missing makes the result false and switches the background off through the property,
-            // so listeners are notified.
+            // missing makes the result false. The icon is dropped before the background is
+            // switched off, so listeners hear of the icon once and then of the flag.
             if (m_oIconUri != null && File.Exists(m_oIconUri.LocalPath))
             {
-                Exercise.CopySingleResourceToPackage(oPackage, ref m_oIconUri, m_strTempPath);
+                Uri oIconUri = m_oIconUri;
+                Exercise.CopySingleResourceToPackage(oPackage, ref oIconUri, m_strTempPath);
+                TakeOverIconUri(oIconUri);
             }
             else if (m_oIconUri != null)
             {
                 log.Warn("Die Resource für das Hintergrundbild eines Tonobjektes konnte nicht gefunden werden: " + m_oIconUri.LocalPath);
                 bRet = false;
                 m_strOriginalIconString = null;
-                m_oIconUri = null;
+                TakeOverIconUri(null);
                 HasBackgroundImage = false;
 
             }
@@ -453,6 +455,11 @@
             // overwritten. IconFileName is empty while HasBackgroundImage is false.
             m_oSoundUri = Exercise.CopySingleResourcesToTemp(oExerciseChain, oPackage, SoundFileName, m_oSoundUri, m_strTempPath);
             m_oIconUri = Exercise.CopySingleResourcesToTemp(oExerciseChain, oPackage, IconFileName, m_oIconUri, m_strTempPath);
+
+            // Announced without comparing the Uris, because the original names and IconUriAsString
+            // also depend on the temporary directory.
+            AnnounceSound();
+            AnnounceIcon();
         }
 
         /// <summary>
@@ -463,8 +470,63 @@
             base.CopyResourceForClipboard();
             // Both Uris are passed by reference, so the helper can replace them; the base call
             // handles inherited resources first.
-            Exercise.CopyResourceForClipboard(m_strTempPath, ref m_oSoundUri);
-            Exercise.CopyResourceForClipboard(m_strTempPath, ref m_oIconUri);
+            Uri oSoundUri = m_oSoundUri;
+            Exercise.CopyResourceForClipboard(m_strTempPath, ref oSoundUri);
+            TakeOverSoundUri(oSoundUri);
+
+            Uri oIconUri = m_oIconUri;
+            Exercise.CopyResourceForClipboard(m_strTempPath, ref oIconUri);
+            TakeOverIconUri(oIconUri);
+        }
+
+        /// <summary>
+        /// Stores a sound Uri handed back by a resource helper. Unlike the SoundUri setter it
+        /// keeps the remembered original name, and it notifies only if the Uri differs.
+        /// </summary>
+        private void TakeOverSoundUri(Uri oSoundUri)
+        {
+            bool bChanged = (m_oSoundUri != oSoundUri);
+            m_oSoundUri = oSoundUri;
+            if (bChanged)
+            {
+                AnnounceSound();
+            }
+        }
+
+        /// <summary>
+        /// Icon counterpart of TakeOverSoundUri. While HasBackgroundImage is false the icon
+        /// properties do not show the Uri, so it is stored without a notification.
+        /// </summary>
+        private void TakeOverIconUri(Uri oIconUri)
+        {
+            bool bChanged = this.HasBackgroundImage && (m_oIconUri != oIconUri);
+            m_oIconUri = oIconUri;
+            if (bChanged)
+            {
+                AnnounceIcon();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties derived from the sound Uri.
+        /// </summary>
+        private void AnnounceSound()
+        {
+            OnPropertyChanged("OriginalSoundFileName");
+            OnPropertyChanged("SoundUriAsString");
+            OnPropertyChanged("SoundUri");
+            OnPropertyChanged("SoundFileName");
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties derived from the icon Uri.
+        /// </summary>
+        private void AnnounceIcon()
+        {
+            OnPropertyChanged("OriginalIconFileName");
+            OnPropertyChanged("IconUriAsString");
+            OnPropertyChanged("IconUri");
+            OnPropertyChanged("IconFileName");
         }
 
         /// <summary>
